The alert and information tests mostly ask whether a text appears somewhere on the screen, so several pass when the screen is wrong. An escalator listed among the elevators goes unnoticed, a missing rail alert still satisfies the check on alert order, and the park and rides could come in any order of distance. The mover tab of the service updates is never opened, and only one planned trip is looked at. Make these tests check that rows sit in their own list, that order and distance are right, and that every planned trip is still ahead. Keep all present checks.

These tests drive a session with typed commands and get each screen back as text. Most of their assertions then ask whether some text is anywhere in that string. That is fine for a title, but weak for a screen whose meaning lies in which list a row belongs to or which row comes first. I want the tests to read that structure where it matters, without giving up anything they already hold.

The clearest fault is in the rail alerts. The order is checked with one Assert.True that compares two IndexOf results, and IndexOf gives -1 for a text that is absent. If the Orange Line alert disappears and the Green Line alert sits at, say, position 240, the present comparison is -1 < 240, which is true, so the test passes on exactly the screen it should reject. The "(2 rows)" check just above does not help if some other alert takes the empty row.

I replace that comparison with a helper, AssertInOrder, which first requires each text to be found and then requires its position to be greater than the previous one. On the same screen it fails at the first text and names it. It compares first occurrences, as the present line does. Searching onward from the previous match would be shorter, but it would accept Green, Orange, Green, which today's check rejects, and I do not want to loosen anything.

The elevators and escalators have a different weakness. The test asks for "ListView RailEleList (1 row)" and, separately, for the Civic Center elevator row anywhere on the screen. Suppose the two rail lists are bound to each other's data in part: the elevator list shows one Riverwalk escalator, and the escalator list shows the Civic Center elevator and another escalator. The counts are still 1 and 2, both expected rows are still present, and every present assertion passes.

So I add Rows, which takes a screen, a list name and the expected count. It builds the same header text the tests use now, with "(1 row)" in the singular and "(2 rows)" in the plural, and asserts that it is there. It then takes the part of the screen from that header up to the next "ListView ", or to the end, and collects the quoted rows in it. In the swapped example, the single row of RailEleList starts with Riverwalk and the StartsWith assertion fails.

Rows also asserts that it found as many rows as the count says. Without that, a change in how the session prints rows could leave the helper with an empty array, and an Assert.All over nothing would pass silently. It does rest on rows being printed beneath their list's header, which is probably so, since the header and rows appear in the same text, but it should be confirmed by running the test.

For the two rail escalators the present test names only the Riverwalk one. I do not know the second row's text from these lines, so I do not invent it. Instead I require every row in that list to contain " - Escalator", which follows the naming that the Riverwalk and Park West rows both show. That is enough to catch an elevator that strays into the list. The mover lists hold one row each, so there the row itself is checked directly.

The park and ride list has three rows, and the test knows two of them, at 2 and 5.8 miles. Nothing says the nearer one comes first. With the present lines a list running 5.8, 2 and then the third row passes as long as both texts exist. I read the distance at the end of each row with a small Miles helper and compare the sequence with its sorted copy, so 5.8 before 2 fails while 2 before 5.8 is accepted.

Miles parses with the invariant culture, because "5.8" read on a machine that uses a decimal comma could become something else. A row that does not end in a distance followed by MI fails with its own text in the message. Equal distances pass, since sorting leaves them equal, and no tie-breaking rule is assumed. The two known rows are now looked for among the collected rows, so they must match whole, up to the closing quote.

The screen with all park and rides is checked for one row only, the one at 9.4 miles. A full list that left out the nearest ones would pass. Having the three nearest rows in hand, I require each of them there as well. This assumes that both screens write a row identically, which the 9.4 row suggests because it has the same shape. I make no claim about the order of the full list, since these lines do not say what it should be.

The service updates test goes from the first tab to RAIL and stops there. It never opens MOVER, so the holiday notice could be missing there, or the bus detour could leak in, without anyone knowing. I add that tab with the same two expectations as RAIL, plus the absence of the weekend track work. That notice is also barred from the first tab, and the relocated stop, already barred there, is now barred on RAIL too. I return to RAIL before tapping the weekend row, because that row belongs there. The one thing to confirm is that the service updates screen offers a MOVER tab, which other screens in these tests do.

The trip planner test looks for one bus, leaving at 8:19 AM and arriving at 8:24 AM. A planner that also listed a 7:49 AM departure would pass, even though the session's clock is set from Monday, 8:15 on the seventh of December. I now read every leave and arrive pair on the page and require the departure not to be before 8:15 and the arrival to be after the departure. For the known trip that is 8:19 against 8:15 and 8:24 against 8:19, so it passes; the 7:49 one fails with the trip in the message.

I stop short of checking that trips are sorted, because a planner may reasonably order by departure or by arrival, and these lines do not settle it. Comparing times of day would go wrong across midnight, but a morning clock makes that unlikely here. An empty match is rejected with NotEmpty, so a changed wording of the page cannot make the loop vacuous.

I considered putting these helpers on the session itself, but that would widen a type that other tests probably share for the sake of a few assertions. Keeping them private and static beside the tests is smaller and easy to move later. The using directives they need, System, System.Globalization and System.Linq, are all standard. Nothing in the application changes; if one of the sharper checks fails on first run, the screen in question deserves a look before the assertion does.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -8,6 +11,46 @@
         // A Monday morning on the server's clock, so that departures and free parking spaces are known.
         const string Monday = "2026-12-07T08:15:00";
 
+        // The rows of one list of a screen: those from its own line up to the next list's, as many as expected.
+        static string[] Rows(string screen, string list, int count)
+        {
+            string header = "ListView " + list + (count == 1 ? " (1 row)" : " (" + count + " rows)");
+            Assert.Contains(header, screen);
+            int start = screen.IndexOf(header, StringComparison.Ordinal) + header.Length;
+            int end = screen.IndexOf("ListView ", start, StringComparison.Ordinal);
+            string part = end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+            string[] rows = Regex.Matches(part, "Row \"[^\"]*\"").Cast<Match>().Select(m => m.Value).ToArray();
+            Assert.Equal(count, rows.Length);
+            return rows;
+        }
+
+        // The texts are all on the screen, each one first seen after the one before it.
+        static void AssertInOrder(string screen, params string[] texts)
+        {
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int at = screen.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not on the screen: " + text + "\n" + screen);
+                Assert.True(at > last, "Out of order: " + text + "\n" + screen);
+                last = at;
+            }
+        }
+
+        // The distance at the end of a park and ride's row, as in "| 5.8 | MI".
+        static double Miles(string row)
+        {
+            var match = Regex.Match(row, "\\| ([\\d.]+) \\| MI\"$");
+            Assert.True(match.Success, "No distance: " + row);
+            return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
+
+        // A time as the screens write it, as in "8:19 AM".
+        static TimeSpan Clock(string time)
+        {
+            return DateTime.ParseExact(time, "h:mm tt", CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
         // An installed app started again: Home, the announcement closed.
         static string Home(Session s)
         {
@@ -27,7 +70,7 @@
             screen = s.Do("tap ORANGE LINE TRAINS");
             Assert.StartsWith("== Alert_Global", screen);
             Assert.Contains("ListView (2 rows)", screen);
-            Assert.True(screen.IndexOf("Orange Line trains are single-tracking") < screen.IndexOf("Green Line: the Palm Gardens north entrance"));
+            AssertInOrder(screen, "Orange Line trains are single-tracking", "Green Line: the Palm Gardens north entrance");
             Assert.Contains("Brickell Loop cars run every 5 minutes", s.Do("tap MOVER"));
             s.Do("tap HOME");
             s.Do("tap TRANSIT");
@@ -52,9 +95,16 @@
             Assert.Contains("Row \"Holiday service |", screen);
             Assert.Contains("Row \"Route 11 detour at Flagler St & 12 Av |", screen);
             Assert.DoesNotContain("Route 3 stop relocated", screen);
+            Assert.DoesNotContain("Weekend track work", screen);
             screen = s.Do("tap RAIL");
             Assert.Contains("Row \"Holiday service |", screen);
             Assert.DoesNotContain("Route 11 detour", screen);
+            Assert.DoesNotContain("Route 3 stop relocated", screen);
+            screen = s.Do("tap MOVER");
+            Assert.Contains("Row \"Holiday service |", screen);
+            Assert.DoesNotContain("Route 11 detour", screen);
+            Assert.DoesNotContain("Weekend track work", screen);
+            s.Do("tap RAIL");
             screen = s.Do("tap Weekend track work");
             Assert.Contains("LetterSpacingLabel thetitle \"UPDATE DETAILS\"", screen);
             Assert.Contains("WebView thewebview \"Saturday night trains run every 30 minutes between Grove Park and Riverwalk while rails are replaced.\"", screen);
@@ -69,15 +119,16 @@
             s.Do("tap TRANSIT");
             s.Do("tap RAIL");
             string screen = s.Do("tap ELEVATORS AND ESCALATORS");
-            Assert.Contains("ListView RailEleList (1 row)", screen);
-            Assert.Contains("Row \"Civic Center - Elevator 2 (street to mezzanine) | Out of service since", screen);
-            Assert.Contains("ListView RailEscList (2 rows)", screen);
-            Assert.Contains("Row \"Riverwalk - Escalator 1 (mezzanine to northbound platform) |", screen);
+            string[] elevators = Rows(screen, "RailEleList", 1);
+            Assert.StartsWith("Row \"Civic Center - Elevator 2 (street to mezzanine) | Out of service since", elevators[0]);
+            string[] escalators = Rows(screen, "RailEscList", 2);
+            Assert.Contains(escalators, row => row.StartsWith("Row \"Riverwalk - Escalator 1 (mezzanine to northbound platform) |", StringComparison.Ordinal));
+            Assert.All(escalators, row => Assert.Contains(" - Escalator", row));
             screen = s.Do("tap MOVER");
-            Assert.Contains("ListView MoverEleList (1 row)", screen);
-            Assert.Contains("Row \"Bayside - Elevator (street to platform) |", screen);
-            Assert.Contains("ListView MoverEscList (1 row)", screen);
-            Assert.Contains("Row \"Park West - Escalator (street to platform) |", screen);
+            elevators = Rows(screen, "MoverEleList", 1);
+            Assert.StartsWith("Row \"Bayside - Elevator (street to platform) |", elevators[0]);
+            escalators = Rows(screen, "MoverEscList", 1);
+            Assert.StartsWith("Row \"Park West - Escalator (street to platform) |", escalators[0]);
         }
 
         // J24: the nearest park and rides, all of them, their map with a callout, and the garage's free spaces at its rail station.
@@ -87,10 +138,13 @@
             using var s = new Session(now: Monday);
             Home(s);
             string screen = s.Do("tap TRANSIT");
-            Assert.Contains("ListView ParkRideList (3 rows)", screen);
-            Assert.Contains("Row \"Beach Causeway Park & Ride | Causeway & Island Blvd. 150 spaces, free, Routes 11 and 150. | 2 | MI\"", screen);
-            Assert.Contains("Row \"Northside Station Garage | 7900 NW 27th Avenue. 800 spaces, $4 daily, Metrorail Green Line. 234 spaces free now. | 5.8 | MI\"", screen);
+            string[] nearest = Rows(screen, "ParkRideList", 3);
+            Assert.Contains("Row \"Beach Causeway Park & Ride | Causeway & Island Blvd. 150 spaces, free, Routes 11 and 150. | 2 | MI\"", nearest);
+            Assert.Contains("Row \"Northside Station Garage | 7900 NW 27th Avenue. 800 spaces, $4 daily, Metrorail Green Line. 234 spaces free now. | 5.8 | MI\"", nearest);
+            double[] miles = nearest.Select(Miles).ToArray();
+            Assert.Equal(miles.OrderBy(m => m).ToArray(), miles);
             screen = s.Do("tap ALL PARK AND RIDES");
+            Assert.All(nearest, row => Assert.Contains(row, screen));
             Assert.Contains("Row \"Southland Mall Station Garage | 8800 South Highway 1. 1,200 spaces, $4 daily, Metrorail Green Line and Route 24. 351 spaces free now. | 9.4 | MI\"", screen);
             screen = s.Do("tap Button_Globe");
             Assert.Equal(4, Regex.Matches(screen, "Graphic \"picture at ").Count);
@@ -162,6 +216,16 @@
             Assert.Contains("LetterSpacingLabel thetitle \"TRIP PLANNER\"", screen);
             Assert.Contains("/pages/tripplanner?from=25.7743%2C-80.1937&to=Riverwalk\"", screen);
             Assert.Contains("Bus 3 Southbound: leave Bayside Market at 8:19 AM, arrive Riverwalk at 8:24 AM", screen);
+            // No trip of the list has left already, and each arrives after it leaves.
+            TimeSpan now = DateTime.Parse(Monday, CultureInfo.InvariantCulture).TimeOfDay;
+            Match[] trips = Regex.Matches(screen, "leave [^,]+ at (\\d+:\\d\\d [AP]M), arrive .+? at (\\d+:\\d\\d [AP]M)").Cast<Match>().ToArray();
+            Assert.NotEmpty(trips);
+            foreach (Match trip in trips)
+            {
+                TimeSpan leave = Clock(trip.Groups[1].Value);
+                Assert.True(leave >= now, "Already left: " + trip.Value);
+                Assert.True(Clock(trip.Groups[2].Value) > leave, "Arrives before it leaves: " + trip.Value);
+            }
         }
     }
 }
